Pasting CSV that another program placed on the clipboard can damage the text. GetCSV always reads the bytes as UTF-8 unless they start with a byte order mark, yet programs on Windows may put CSV there in the system ANSI code page. Accented letters then turn into replacement characters, and the originals cannot be recovered afterwards. CSV without a byte order mark that is not valid UTF-8 should be read in the system's ANSI code page instead. CSV that is valid UTF-8, or that carries a byte order mark, must read exactly as today, and what SetCSV writes must not change.

GetCSV takes the clipboard stream and hands it straight to a StreamReader with no encoding argument. That constructor assumes UTF-8 and only departs from it when the data begins with a byte order mark. The CSV clipboard format carries no statement of its own about the encoding, so for unmarked data the reader is guessing, and it makes the same guess every time.

The guess suits text that this class writes, since SetCSV stores UTF-8. It does not suit programs that follow the older Windows habit of putting CSV on the clipboard in the ANSI code page, which spreadsheet programs probably do. The default UTF-8 decoder does not complain about bytes it cannot interpret. It puts U+FFFD in their place, so the caller receives a string that looks normal in length and shape but has lost characters. The grid control passes the result of GetCSV straight to PasteValues with a comma as separator, so the damage lands in the cells a user pastes into.

Take the text café,1 copied in Windows-1252. The bytes are 63 61 66 E9 2C 31. In UTF-8, E9 announces a three-byte sequence, but 2C is not a continuation byte, so the present lines give caf, then U+FFFD, then ,1. With the new lines the same bytes fail the UTF-8 check, the ANSI code page is chosen, and on a machine where that is Windows-1252 the result is café,1. Plain ASCII such as 1,2 is valid UTF-8 and gives 1,2 both before and after.

The same text written by SetCSV has the bytes 63 61 66 C3 A9 2C 31. These are valid UTF-8, so they still decode as café,1. That matters because copying and pasting inside our own program must not start to depend on the code page of the machine. I therefore keep UTF-8 as the first choice and treat ANSI purely as the fallback for data that cannot be UTF-8.

The simplest alternative is to pass Encoding.Default to the StreamReader always. That repairs the first example and breaks the second: C3 A9 would come out as two characters, Ã and ©. Changing SetCSV to write ANSI as well would restore the round trip, but it would lose every character outside the code page and alter what other programs receive from us. Neither is acceptable, so the decision has to be made from the data on the reading side.

Validity is a good signal for that decision. An accented letter in a Western ANSI text is usually a single high byte followed by an ASCII letter or a comma, and that is never legal UTF-8. The signal is not perfect: an ANSI text whose only high bytes happen to be C3 A9 is still taken for UTF-8. That text is read as UTF-8 today too, so nothing gets worse, and without a marker there is no sure way to tell the two apart.

I want the check to cover the whole data before any text is produced, so the stream is first copied into a MemoryStream and its bytes are handed to a decoding method. I considered giving a throwing UTF-8 encoding to the StreamReader and catching the exception, but I do not want to depend on how each runtime's reader treats an incomplete sequence at the very end of the stream. If E9 is the last byte, a reader may drop it quietly rather than throw. Calling GetCharCount on the full array with a strict UTF8Encoding treats such a tail as an error, which is what I need.

Byte order marks need care, because StreamReader honours them today and that has to stay. UTF-16 data starting with FF FE is not valid UTF-8, so the check alone would select ANSI. I still decode through a StreamReader with detection of byte order marks switched on, and a recognised mark overrides the encoding passed in. UTF-16 text with a mark therefore reads as it does now. UTF-8 text with a mark and a stray bad byte also keeps its present result, replacement character included, because the mark has already settled the encoding.

The terminator handling stays where it is. A single zero byte is valid UTF-8 and decodes to NUL in the ANSI code pages as well, so the string that reaches the trailing NUL check has the same form whichever encoding is chosen. The clipboard stream is still disposed once it has been read, now by its own using statement instead of through the reader.

The decoding method is public and takes a byte array, which makes it the counterpart of EncodeCSVForClipboard. It is an addition to the public surface, and existing calls compile unchanged. The practical gain is that the choice of encoding can be exercised without a real clipboard. The validity check stays private, as it has no use outside this decision. I also spell out in the comments of SetCSV and EncodeCSVForClipboard that the output is UTF-8, because reading now tells it apart by that property.

One thing still has to be checked. Encoding.Default means the system ANSI code page on the .NET Framework, which is probably what this library targets given its Windows Forms use. On newer runtimes it means UTF-8, and there the fallback would produce the same replacement characters as today: no harm, but no repair. If the library is ever moved to such a runtime, the fallback encoding has to be picked explicitly.

Tests should pin down the decoding method with fixed bytes. Output of EncodeCSVForClipboard with accented and non-Latin text has to come back unchanged, UTF-8 and UTF-16 data with byte order marks has to decode without the mark, and an empty array has to give an empty string. For the ANSI case the expected string is best computed with Encoding.Default from the same bytes, so the test does not depend on the code page of the build machine. One such case should end in E9, to cover the incomplete sequence at the end.

@@ -13,8 +13,13 @@
 	/// </summary>
     public static class ClipboardHelpers
     {
+	    // Throws on bytes that are not valid UTF-8 instead of replacing them. It is only used to
+	    // check data, never to produce text.
+	    private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
 	    /// <summary>
-	    /// Retrieves a CSV from the clipboard.
+	    /// Retrieves a CSV from the clipboard. The text may be stored as UTF-8, in the ANSI code
+	    /// page of the system, or in any encoding announced by a byte order mark.
 	    /// </summary>
 	    /// <returns>CSV string.</returns>
 	    public static string GetCSV()
@@ -29,9 +34,13 @@
 
 			    if (csvData is Stream)
 			    {
-				    using (StreamReader sr = new StreamReader((Stream)csvData))
+				    // All bytes are collected first, because the choice of encoding depends on
+				    // the whole data.
+				    using (Stream csvStream = (Stream)csvData)
+				    using (MemoryStream buffer = new MemoryStream())
 				    {
-					    var csv = sr.ReadToEnd();
+					    csvStream.CopyTo(buffer);
+					    var csv = DecodeCSVFromClipboard(buffer.ToArray());
 					    // Clipboard CSV data can end with a NUL terminator; only one is removed.
 					    return csv.EndsWith("\0") ? csv.Substring(0, csv.Length - 1) : csv;
 				    }
@@ -41,12 +50,54 @@
 	    }
 
 		/// <summary>
+		/// Converts the bytes of a clipboard CSV to a string.
+		/// </summary>
+		/// <remarks>
+		/// The clipboard does not say which encoding a CSV uses. A byte order mark decides when
+		/// there is one. Otherwise the data is read as UTF-8 if it is valid UTF-8, and in the
+		/// ANSI code page of the system if it is not.
+		/// </remarks>
+		/// <param name="data">Bytes as found on the clipboard</param>
+		/// <returns>Decoded text, including any NUL terminator.</returns>
+	    public static string DecodeCSVFromClipboard(byte[] data)
+	    {
+		    Encoding encoding = IsValidUTF8(data) ? Encoding.UTF8 : Encoding.Default;
+
+		    // true lets a byte order mark override the encoding chosen above. This matters for
+		    // UTF-16 data, which is not valid UTF-8 but is not ANSI either.
+		    using (StreamReader sr = new StreamReader(new MemoryStream(data), encoding, true))
+		    {
+			    return sr.ReadToEnd();
+		    }
+	    }
+
+		/// <summary>
+		/// Checks whether all of the data is well-formed UTF-8.
+		/// </summary>
+		/// <param name="data">Bytes to check</param>
+		/// <returns>'true' if the data can be read as UTF-8 without loss.</returns>
+	    private static bool IsValidUTF8(byte[] data)
+	    {
+		    try
+		    {
+			    // Counting covers the whole array, so a sequence cut off at the end fails too.
+			    StrictUTF8.GetCharCount(data);
+			    return true;
+		    }
+		    catch (DecoderFallbackException)
+		    {
+			    return false;
+		    }
+	    }
+
+		/// <summary>
 		/// Sets a CSV to the clipboard.
 		/// </summary>
 		/// <param name="str">String to add to clipboard</param>
 	    public static void SetCSV(string str)
 	    {
-		    // The text is stored as UTF-8 bytes without a byte order mark or terminator.
+		    // The text is stored as UTF-8 bytes without a byte order mark or terminator. GetCSV
+		    // recognises it because the bytes are valid UTF-8.
 		    MemoryStream csvStream = EncodeCSVForClipboard(str);
 
 		    DataObject dataObject = new DataObject();
@@ -56,10 +107,11 @@
 	    }
 
 		/// <summary>
-		/// Converts basic String to a memory stream.
+		/// Converts basic String to a memory stream of UTF-8 bytes, which
+		/// DecodeCSVFromClipboard can turn back into a string.
 		/// </summary>
-		/// <param name="str"></param>
-		/// <returns>MemoryStream</returns>
+		/// <param name="str">String to encode</param>
+		/// <returns>MemoryStream without a byte order mark or terminator</returns>
 	    public static MemoryStream EncodeCSVForClipboard(string str)
 	    {
 		    return new MemoryStream(Encoding.UTF8.GetBytes(str));
